When an effect slot of a MotionData is set up wrongly, SetEffect gives no useful sign of it. A missing effect prefab fails inside Instantiate with a message that names neither the slot nor the field. A link bone that is not found leaves the effect silently unlinked. A prefab without an effect mover is silently left unconfigured. Hit arrays that are meant to run in step can differ in length or close before they open, and nobody is told. Setting up an effect should report each of these faults clearly, naming the slot, so authoring mistakes can be found quickly.

SetEffect does three things. It looks up the link bone on the owner when LinkName is set. It instantiates EffectObject. Then it hands the slot's data to the EffectMoveCS on the new object, if there is one, and to every EffectSubMoveCS inside it. None of these steps checks what it gets back. Every fault in the slot data therefore shows up somewhere else, or not at all. A game object with an EffectDataCS is pure authoring data, set in the inspector or built in code the way the effect setup code builds its slots. That makes clear reporting at this point the cheapest place to catch mistakes.

The first fault is a null EffectObject. Instantiate then throws an ArgumentException saying only that the object to instantiate is null. The stack trace points at SetEffect but not at the slot. I want an error logged that names the slot, with the component passed as the log context so it can be clicked in the console, and then an early return. PlayerMoveCS calls SetEffect and ignores any outcome, so returning early lets the rest of the attack carry on without an exception mid-motion. This is the one behaviour difference a caller would notice, and the task asks for it. The link lookup stays before this check, so the order of work is unchanged when the prefab is set.

The second fault is a LinkName that FindTransform cannot resolve. linkTransform then stays null and goes to setObject as if no link had been asked for. For type 2 the comment says that means "placed at the owner without one", so a typo in a bone name quietly moves the effect. A warning rather than an error fits here, because the effect still works. The owner's name goes into the message, guarded against a null owner so the warning itself cannot throw.

The third fault is a prefab with no EffectMoveCS. Placement, lifetime, hit windows and throw are then all skipped without a word. An else branch logging a warning with the prefab's name covers it. I keep it a warning because an effect made only of sub movers is a plausible setup.

The hit arrays are the main gap. The class comment says the arrays of one kind run in step, one entry per window. Nothing enforces that, and the effect setup code grows them one Add at a time, so a skipped Add is easy to make. The same holds for a window whose end time comes before its start. I check each kind once, through a private helper that takes a prefix ("" or "Sub") so the message uses the real field names. I treat a null array as length 0, because code-built slots may leave some arrays unset.

I considered trimming the arrays to the shortest length or refusing to pass them on. Either would change what EffectMoveCS and EffectSubMoveCS receive today, and a slot that happens to work now could change its behaviour. So the helper only logs, and the arrays still go through as they are. The main arrays are checked only when an EffectMoveCS exists, and the sub arrays only when at least one EffectSubMoveCS does. That avoids complaints about arrays nobody reads. The sub check runs once rather than once per sub mover, since all of them get the same arrays.

Take CrashStartTime {0.2, 0.5}, CrashEndTime {0.4}, HitLength {1, 1}, AttackType {0, 0}. Today these go through silently. With the check, one error reads "Crash hit arrays are out of step: CrashStartTime 2, CrashEndTime 1, HitLength 2, AttackType 2". Now take SubCrashStartTime {0.5} and SubCrashEndTime {0.3}. The lengths agree, so today nothing is said. Now "SubCrash window 0 ends at 0.3 before it starts at 0.5" is logged. The window check loops only over the shorter of the two time arrays, so it cannot index past either one.

A test should pin down four things. A null EffectObject logs and creates nothing. A bad LinkName warns and still creates the effect. Mismatched lengths log once, with each length. A reversed window is reported by its index. A well-formed slot, like those the effect setup code builds, should log nothing at all.

@@ -46,6 +46,15 @@
 		Transform linkTransform = null;
 		if (LinkName != null && LinkName != string.Empty) {
 			linkTransform = GManagerCS.instance.FindTransform(owner, LinkName);
+			if (linkTransform == null) {
+				string ownerName = owner != null ? owner.name : "no owner";
+				Debug.LogWarning("EffectDataCS " + name + ": link bone '" + LinkName + "' not found under " + ownerName + "; the effect is not linked.", this);
+			}
+		}
+
+		if (EffectObject == null) {
+			Debug.LogError("EffectDataCS " + name + ": no EffectObject is set; no effect is made.", this);
+			return;
 		}
 
 		// The prefab's own position and rotation are kept; setEffectData adds them to a link.
@@ -53,18 +62,44 @@
 
 		EffectMoveCS effectMove = effect.GetComponent<EffectMoveCS>();
 		if (effectMove != null) {
+			CheckHitArrays("", CrashStartTime, CrashEndTime, HitLength, AttackType);
 			effectMove.setObject(EffectType, isPlayer, owner, linkTransform, EndTime);
 			effectMove.setEffectData(StartPosition, StartRotation, StartScale);
 			effectMove.setHitData(CrashStartTime, CrashEndTime, HitLength, AttackType, damage, isCritical);
 			effectMove.setMove(ThrowTime, ThrowAngle, ThrowHAngle, ThrowSpeed);
 			effectMove.setSpeedDown(isSpeedDown);
 			effectMove.setAlpha(isAlpha);
+		} else {
+			Debug.LogWarning("EffectDataCS " + name + ": " + EffectObject.name + " has no EffectMoveCS; its placement, lifetime, hits and throw are not set.", this);
 		}
 
 		EffectSubMoveCS[] subMoves = effect.GetComponentsInChildren<EffectSubMoveCS>();
+		if (subMoves.Length > 0) {
+			CheckHitArrays("Sub", SubCrashStartTime, SubCrashEndTime, SubHitLength, SubAttackType);
+		}
 		for (int i = 0; i < subMoves.Length; i++) {
 			subMoves[i].setSubObject(SubEffectType, isPlayer, owner);
 			subMoves[i].setSubHitData(SubCrashStartTime, SubCrashEndTime, SubHitLength, SubAttackType, damage, isCritical);
 		}
 	}
+
+	// Logs an error when the hit arrays of one kind are not in step or a window ends before it starts.
+	// The arrays are still passed on as they are; prefix is "" for the effect's own hits, "Sub" for sub objects.
+	private void CheckHitArrays(string prefix, float[] startTime, float[] endTime, float[] hitLength, int[] attackType) {
+		int startCount = startTime != null ? startTime.Length : 0;
+		int endCount = endTime != null ? endTime.Length : 0;
+		int lengthCount = hitLength != null ? hitLength.Length : 0;
+		int attackCount = attackType != null ? attackType.Length : 0;
+		if (endCount != startCount || lengthCount != startCount || attackCount != startCount) {
+			Debug.LogError("EffectDataCS " + name + ": " + prefix + "Crash hit arrays are out of step: "
+				+ prefix + "CrashStartTime " + startCount + ", " + prefix + "CrashEndTime " + endCount + ", "
+				+ prefix + "HitLength " + lengthCount + ", " + prefix + "AttackType " + attackCount, this);
+		}
+		int windowCount = Mathf.Min(startCount, endCount);
+		for (int i = 0; i < windowCount; i++) {
+			if (endTime[i] < startTime[i]) {
+				Debug.LogError("EffectDataCS " + name + ": " + prefix + "Crash window " + i + " ends at " + endTime[i] + " before it starts at " + startTime[i], this);
+			}
+		}
+	}
 }
